DefineTimeRange cannot describe a session that runs over midnight. Given a start of 18:00 and an end of 17:00, it puts both on the same day, so the window ends before it begins. Such a window should end on the day after it starts. Without a date, it should be the latest one already begun. Some exchanges label an evening session with its closing day, so callers need a boolean property, OvernightDateIsEnd, off by default, to say so. Windows inside one day, equal times and unset bounds must keep today's results, and the current-day choice should be testable at any hour.

DefineTimeRange takes a date and two bounds, and uses only the time-of-day part of each bound. It settles on one day, myDate, which is the given date or today when the date is MinValue, and adds both times to it. Nothing compares the two times, so the method silently assumes that the end is later in the day than the start. That holds for a daytime session and fails for any session that opens in the evening and runs over midnight.

Take a date of 5 March 2024, a start of 18:00 and an end of 17:00. The present lines set timeFrom to 5 March 18:00 and timeTo to 5 March 17:00, an end one hour before the start, with unlimitedHistory false. McTimeSales copies TimeTo and UnlimitedHistory from the request, so the inverted window travels on from here. What the server does with it I would still have to check, but an empty answer is probably the best outcome.

The information needed to repair this is already in the arguments. When both bounds are set and the end has an earlier time of day than the start, the only sensible reading is that the window crosses midnight. I therefore detect it in DefineTimeRange and keep a separate start day and end day, where the end day is one later for such a window. For the example that gives 5 March 18:00 to 6 March 17:00.

I could have thrown an exception for an end before the start, but that only turns a useless request into a failure and leaves evening sessions impossible to express. Callers could also avoid the method and assign the bounds through TimeFrom and TimeTo, as one caller already does for TimeFrom with a days-back calculation. That would make every caller repeat the midnight arithmetic, when filling the window from a date and two times is exactly this method's job.

Once a window covers two days, the date argument becomes ambiguous. By default I let it name the day the window starts, because the present code already places the start on that date and so timeFrom does not move for anyone who passes one. Some exchanges, however, label an evening session with the following trading day, and a caller who holds such a label would get the wrong night.

For that case I add OvernightDateIsEnd, a plain virtual property with a backing field like its neighbours. With it on, the same example becomes 4 March 18:00 to 5 March 17:00. It stays false unless set, and it matters only when the window crosses midnight, so setting it once for a mixed list of symbols does not shift the daytime ones. DefineTimeRange reads it at the moment of the call, which means it has to be set first; the comment on the property says so.

An unset date needs more thought than a given one. Today is the right answer for a daytime window, but for an evening session it is often wrong. At 10:00 on 6 March, a session from 18:00 to 17:00 is already running and began on 5 March. The present lines give 6 March 18:00 to 6 March 17:00. Merely moving the end forward would give a window that lies wholly in the future, which is no help to someone asking for the trades of the running session.

So without a date I choose the latest window that has already begun. If the current time of day is before the start time, the start day is yesterday; otherwise it is today. At 10:00 on 6 March the result is 5 March 18:00 to 6 March 17:00, and at 20:00 it is 6 March 18:00 to 7 March 17:00. At 17:30, between the two sessions, the rule picks the one that has just closed, which at least has data behind it.

OvernightDateIsEnd deliberately plays no part there. With no date given there is no label to interpret, and the running session is the same whichever convention the caller follows. The rule also stays away from windows inside one day: a 09:30 to 16:00 window requested at 08:00 still means today, even though it has not begun, because that is what the method gives now and I have no reason to change it.

The comparison is strict. When both times are equal, the present code yields a window of zero length on one day, and I leave it that way. Someone might mean a full 24 hours by it, but someone else might mean a single instant, and the arguments do not say which. An end of midnight passed with a real date attached does roll over: its time of day is zero, so 18:00 to 00:00 ends at the following midnight.

Unset bounds have to behave exactly as before, so neither can trigger the overnight path. An unset start still leaves timeFrom at MinValue and sets unlimitedHistory to true. An unset end still becomes 23:59:59 of the given date, or MinValue when the date is unset too. I replace the nested conditional that produces the end with an if and else, since adding an end day to that expression would make it very hard to read.

The rule for an unset date depends on the clock, which a test cannot control while the method reads DateTime.Now directly. I put that reading behind a protected virtual property, CurrentTime, that returns DateTime.Now, so a small test subclass can fix the hour. It remains the local clock of the machine, as it is today. If the times passed in belong to another time zone, the choice between yesterday and today can be off near the start time, and the caller then does better to pass a date.

The window is calendar arithmetic only. With OvernightDateIsEnd on, a Monday date starts the window on Sunday evening, which suits many evening sessions, but nothing here knows about holidays or weekends. A request without a date on a Saturday morning gives Friday evening to Saturday. I think that is the right limit for a class that carries request parameters, and a caller with a trading calendar can still supply the date.

Tests should pin the 5 March example under both settings of OvernightDateIsEnd, and the undated session with the clock at 10:00, 17:30, exactly 18:00 and 20:00; at exactly 18:00 the window is today's. Beside these belong cases that must not move: 09:30 to 16:00 with and without a date, equal times, an unset end with a date giving 23:59:59, an unset end without one giving MinValue, and an unset start giving unlimited history. The daytime cases should also run with the property on, to show that it is ignored there.

@@ -1,7 +1,8 @@
 /*
  * Carries the parameters of one time-and-sales request: the symbol, the time window, history and
  * quote options, a tick limit and filter strings. DefineTimeRange fills the window from a date and
- * two times of day. Throughout, MinValue means "not set".
+ * two times of day; an end that is earlier in the day than the start falls on the following day.
+ * Throughout, MinValue means "not set".
  */
 using System;
 
@@ -126,6 +127,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Says which day the date given to DefineTimeRange names when the window crosses midnight:
+		/// the day it starts (false, the default) or the day it ends (true), for exchanges that
+		/// label an evening session with its closing day. Other windows ignore it. Set it before
+		/// calling DefineTimeRange.
+		/// </summary>
+		virtual public bool OvernightDateIsEnd
+		{
+			get
+			{
+				return overnightDateIsEnd;
+			}
+			set
+			{
+				overnightDateIsEnd = value;
+			}
+		}
+
         public String OptionsStringOverride { get; set; }
 
         private System.String symbol;
@@ -143,6 +162,10 @@
 		private bool isDynamic = true;
 		private int numberOfTicksPerRequest;
 		private bool onlyBlockTrades;
+		/// <summary>
+		/// Read by DefineTimeRange only for a window that crosses midnight.
+		/// </summary>
+		private bool overnightDateIsEnd;
 
         public bool UseLittleEndian { get; set; }
 
@@ -160,22 +183,68 @@
 		/// means today. With the date unset, a start of 09:30 and an unset end give today 09:30 and
 		/// a MinValue end. With a date given, an unset end becomes 23:59:59 of that date. An unset
 		/// start sets unlimitedHistory and leaves the start at MinValue.
+		/// When both bounds are set and the end is earlier in the day than the start, the window
+		/// crosses midnight and ends on the day after it starts: 18:00 to 17:00 on 5 March runs
+		/// until 17:00 on 6 March, or from 18:00 on 4 March if OvernightDateIsEnd is set. With the
+		/// date unset, such a window is the latest one that has already begun, which may have
+		/// started yesterday. Equal times give an empty window on one day.
 		/// </summary>
 		public virtual void DefineTimeRange(System.DateTime date, System.DateTime timeFrom, System.DateTime timeTo)
 		{
-			System.DateTime myDate = System.DateTime.MinValue;
-			if (date == System.DateTime.MinValue)
+			bool dateSet = date != System.DateTime.MinValue;
+			bool fromSet = timeFrom != System.DateTime.MinValue;
+			bool toSet = timeTo != System.DateTime.MinValue;
+			bool overnight = fromSet && toSet && timeTo.TimeOfDay < timeFrom.TimeOfDay;
+
+			System.DateTime startDay;
+			if (overnight)
+			{
+				startDay = OvernightStartDay(date, timeFrom.TimeOfDay);
+			}
+			else
+			{
+				startDay = dateSet ? date : CurrentTime.Date;
+			}
+			System.DateTime endDay = overnight ? startDay.AddDays(1) : startDay;
+
+			this.timeFrom = fromSet ? startDay + timeFrom.TimeOfDay : System.DateTime.MinValue;
+			if (toSet)
+			{
+				this.timeTo = endDay + timeTo.TimeOfDay;
+			}
+			else
+			{
+				// Unset end: the last second of a given date, otherwise no bound.
+				this.timeTo = dateSet ? endDay + System.TimeSpan.FromDays(1) - System.TimeSpan.FromSeconds(1) : System.DateTime.MinValue;
+			}
+			this.unlimitedHistory = !fromSet;
+		}
+
+        /// <summary>
+        /// The clock that DefineTimeRange uses when no date is given. A subclass may fix it.
+        /// </summary>
+        protected virtual System.DateTime CurrentTime
+        {
+            get
             {
-                myDate = System.DateTime.Now.Date;
+                return System.DateTime.Now;
             }
-            else
+        }
+
+        /// <summary>
+        /// The day on which a window that crosses midnight starts. A given date is read as
+        /// OvernightDateIsEnd says. Without one, the window is the latest that has begun, so
+        /// before today's start time it is the one that began yesterday.
+        /// </summary>
+        private System.DateTime OvernightStartDay(System.DateTime date, System.TimeSpan startTime)
+        {
+            if (date != System.DateTime.MinValue)
             {
-                myDate = date;
+                return overnightDateIsEnd ? date.AddDays(-1) : date;
             }
-            this.timeFrom = (timeFrom == System.DateTime.MinValue)?System.DateTime.MinValue: myDate + timeFrom.TimeOfDay;
-            this.timeTo = (timeTo == System.DateTime.MinValue) ? (date == System.DateTime.MinValue)? System.DateTime.MinValue : myDate + TimeSpan.FromDays(1) - System.TimeSpan.FromSeconds(1) : myDate + timeTo.TimeOfDay;
-            this.unlimitedHistory = (timeFrom == System.DateTime.MinValue)?true:false;
-		}
+            System.DateTime now = CurrentTime;
+            return (now.TimeOfDay < startTime) ? now.Date.AddDays(-1) : now.Date;
+        }
 
         /// <summary>
         /// Always true; the property has no setter.
